At the end of a round, the Total line on the result screen jumps straight to the final score. It should count up from the starting score as the bonuses come in, so the player sees the bonus being added. Skipping with Space must still show the final total at once.

The Total line in Render prints Score.YourScore directly. Update adds levelBonus + surviveBonus to that score in one step at cnt span * 4, and the line first appears at span * 4 < cnt. So the first value the player sees is already the final total. The Score line shows firstScore, yet nothing shows the move from that figure to the total, and the tally has no payoff. The same is true when Space skips the sequence: the bonus goes in and everything appears at once. That part is fine and should stay.

I keep the real score logic as it is. The bonus is still added once, guarded by isBonusAdded, and Score.Update still sees the full total, so HighScore and TopScore behave exactly as before. The count-up is display only. A new shownTotal starts at firstScore in the constructor and is what the Total line prints. I rule out adding the bonus to Score.YourScore bit by bit. That would change when the high score is updated, and skipping in the middle of a partly added bonus would make the isBonusAdded guard harder to get right.

In Update, once isBonusAdded is true and shownTotal is below Score.YourScore, shownTotal rises by (levelBonus + surviveBonus) / span per update, clamped to the score. The step is at least 1, so a small bonus still reaches the total. Whenever ableToFinish is true, shownTotal snaps to Score.YourScore. This covers three cases: a Space skip, the timed end at cnt span * 5, and any rounding the integer step leaves behind. A skip press sets ableToFinish earlier in the same update, so the skip snaps at once.

Example: Level 10, player survived, firstScore 3000. The bonus is 5000 + 10000 = 15000 and the step is 15000 / 55 = 272. Today the Total line reads 18000 from its first frame. With the count-up, the bonus lands at cnt 220 and shownTotal becomes 3272 in that update. After the 55 updates from cnt 220 to 274 it reaches 17960, and at cnt 275 it snaps to 18000 when ableToFinish turns true. If Space is pressed at cnt 100, both today and with the count-up the total reads 18000 immediately. A test should pin down that Score.YourScore is unchanged and that the displayed value equals it once ableToFinish is set.

@@ -14,6 +14,8 @@
         private bool playerSurvived, ableToFinish, isBonusAdded;
         int levelBonusRate, levelBonus, firstScore;
         int surviveBonus=0;
+        // The value the Total line shows; it counts up from firstScore to Score.YourScore.
+        int shownTotal;
         /// <summary>
         /// Updates between reveals; the bonus is added at cnt 4 * 55 = 220, and Space is accepted
         /// for leaving from cnt 5 * 55 = 275.
@@ -32,6 +34,7 @@
             // 10 gives 500 * 10 = 5000.
             levelBonus = levelBonusRate * Score.Level;
             firstScore = Score.YourScore;
+            shownTotal = firstScore;
 
             span = 55;
         }
@@ -77,6 +80,22 @@
                 ableToFinish = true;
             }
 
+            // The Total line counts up over about one span once the bonus is in; skipping or
+            // reaching the end of the sequence shows the final score at once.
+            if (ableToFinish)
+            {
+                shownTotal = Score.YourScore;
+            }
+            else if (isBonusAdded && shownTotal < Score.YourScore)
+            {
+                int step = (levelBonus + surviveBonus) / span;
+                if (step < 1)
+                    step = 1;
+                shownTotal += step;
+                if (shownTotal > Score.YourScore)
+                    shownTotal = Score.YourScore;
+            }
+
             // Score.Update lets the total raised by the bonus update HighScore and TopScore;
             // GameSetScene cleared Replaying before pushing this scene.
             Score.Update();
@@ -97,7 +116,7 @@
                 Renderer.sprite.DrawString(Renderer.font, "Survive Bonus : " +surviveBonus,
                     new Vector2(240, 160), Color.White, 0, Renderer.font.MeasureString("Survive Bonus"), 1.0f, SpriteEffects.None, LayerDepth.FrontInfomation);
             if (span * 4 < cnt || ableToFinish)
-                Renderer.sprite.DrawString(Renderer.font, "Total : " + Score.YourScore.ToString(),
+                Renderer.sprite.DrawString(Renderer.font, "Total : " + shownTotal.ToString(),
                     new Vector2(240, 220), Color.White, 0, Renderer.font.MeasureString("Total"), 1.0f, SpriteEffects.None, LayerDepth.FrontInfomation);
 
             if (Score.TopScore && (span*5<cnt || ableToFinish))
